The rotate command can only turn the image to a fixed angle measured from zero. Anyone offering "turn a further quarter" has to read the document's current rotation, add to it and wrap the result before handing it over, and that sum is stale if the rotation changes before the command runs. Let callers ask for a rotation relative to the current one through a second SetData argument, worked out when the command executes and kept from 0 up to 360. The canvas box must follow the resulting angle. Existing single-argument SetData calls must behave exactly as today.

The command holds one number, _rotation, and Execute copies it straight into ActualRotation on the new settings. The comment on the field says plainly that it replaces the current ActualRotation rather than adding to it. That suits a dialog where the user types an angle, but it does not suit a button that means "turn it once more". The command has no way to express a step, so whoever wants one must do the arithmetic outside and pass in a finished absolute angle.

A concrete case shows the gap. Suppose the document stands at 90 and a caller passes 90, hoping for another quarter turn. Under the present lines ActualRotation is set to 90 again and the image stays where it was. To get 180 the caller must know that the document is at 90 and pass 180 itself. With the relative option the same 90 is added to the current 90, and Execute applies 180.

The sum belongs in Execute and not in SetData. Execute already reads _doc.ImageSettings at the moment it captures the old settings, so that is where the current rotation is certain to be the one being left behind. If SetData did the addition, the answer would depend on when the command was prepared, and any rotation that happened between preparing and running it would be silently lost. That is the very weakness callers have today when they add the angles themselves.

For the same reason I leave _rotation alone when Execute runs. Writing the computed target back into the field looks tempting, since the later call could go on reading it, but it breaks a second execution. Starting from 90 with a step of 90, the field would become 180 while still being marked relative, and running the command again after an undo would reach 270. Keeping the step in the field and the target in a local means that a repeat from the same starting rotation gives the same result. Undo probably restores the captured old settings, which is what a redo through Execute needs; that is worth confirming in the base class.

The target has to be used in two places. One is the assignment to ActualRotation, the other is the new-angle argument of CalcCanvasBoxAfterRotation. If only the first changed, the image would go to 180 in my example while the box was still mapped for 90, and the two would disagree. A single local computed before both uses keeps them in step. The current angle passed as the first argument stays as it is, because the box still has to be mapped back from the rotation the document has now.

Relative steps need wrapping, because otherwise repeated turns grow without limit: four quarter turns from 0 would store 360, and the next one 450. I take the remainder by 360. In C# the remainder keeps the sign of the dividend, so a negative step from 0 needs one full turn added. From 270, a step of 90 gives 360, which becomes 0. From 0, a step of -90 gives -90, which becomes 270. Fractional angles work the same way: 350.5 plus 20 gives 10.5.

Absolute angles must not be wrapped. It would be neater to normalise everything, but a caller who passes -90 or 450 today gets exactly that value stored in ActualRotation, and saved settings or other code may rest on it. So the helper returns the stored angle untouched when the relative flag is off, and the wrapping applies only to the new mode, where no existing expectation can be disturbed.

For the interface I considered a separate command class for relative turns. It would repeat the snapshot, the box handling and the final refresh for the sake of one addition. A second SetData with a bool beside the angle fits how this command is already fed. The one-argument form forwards to it with false, so it also clears an earlier relative request if the same instance is prepared twice. A command on which SetData is never called still has the angle 0 and the flag false, and so still rotates to 0.

Some comments would become false and need attention: the file header, which speaks only of an absolute angle, the summary on _rotation, and the method counts in the region markers. The count comments are trivial, but they are kept accurate at present, so I update them along with the two new methods.

Tests should pin both modes. For the absolute one, passing 90 while the document is at 90 leaves 90, and passing 450 stores 450. For the relative one, 90 plus 90 gives 180, 270 plus 90 gives 0, and 0 minus 90 gives 270. I would also check that the canvas box after a relative turn from 90 to 180 equals the box after an absolute turn to 180 from the same state, and that execute, undo and execute again ends at 180 rather than 270.

@@ -1,7 +1,8 @@
 /*
- * Rotates the displayed image to an absolute angle as an undoable command and moves the canvas box
- * so it covers the same image region afterwards. SetData stores the target angle, which stays 0
- * until it is called, and Execute reads it. Execute snapshots the document's image settings,
+ * Rotates the displayed image as an undoable command, either to an absolute angle or by an angle
+ * relative to the current rotation, and moves the canvas box so it covers the same image region
+ * afterwards. SetData stores the angle, which stays 0 until it is called, and whether it is
+ * relative. Execute snapshots the document's image settings, works out the target angle,
  * remaps the box from the current rotation to the new one, then writes the new settings to both
  * the document and the picture box.
  */
@@ -36,13 +37,19 @@
         #endregion Constructors
 
         /// <summary>
-        /// Target angle used by Execute; it replaces the current ActualRotation rather than adding
-        /// to it.
+        /// Angle used by Execute; it either replaces the current ActualRotation or is added to it,
+        /// depending on _relative.
         /// </summary>
         private double _rotation;
-        #region Methods(5)
 
-        // Public Methods (3) 
+        /// <summary>
+        /// Whether _rotation counts from the current ActualRotation instead of from 0.
+        /// </summary>
+        private bool _relative;
+
+        #region Methods(7)
+
+        // Public Methods (4) 
 
         /// <summary>
         /// Ö´ÐÐ¡£
@@ -52,7 +59,9 @@
             // The old settings are captured before the document is changed.
             _imageSettingsOld.CopyFrom(_doc.ImageSettings);
             _imageSettingsNew.CopyFrom(_doc.ImageSettings);
-            _imageSettingsNew.ActualRotation = _rotation;
+            // _rotation itself stays untouched, so executing again after an undo gives the same angle.
+            double rotationTarget = CalcTargetRotation(_doc.ImageSettings.ActualRotation);
+            _imageSettingsNew.ActualRotation = rotationTarget;
 
             Rectangle rBox = _doc.ImageSettings.CanvasSettings.Box;
             // An empty canvas box is treated as covering the whole current image.
@@ -63,7 +72,7 @@
             // Both image sizes are needed: the box is first mapped back with the current image
             // size, then forward with the original image size.
             Rectangle rBoxNew = CalcCanvasBoxAfterRotation(_doc.ImageSettings.ActualRotation,
-                _rotation, _picBox.OriginalImageSize, _picBox.ImageSize, rBox);
+                rotationTarget, _picBox.OriginalImageSize, _picBox.ImageSize, rBox);
             _imageSettingsNew.CanvasSettings.Box = rBoxNew;
 
             _doc.ImageSettings.CopyFrom(_imageSettingsNew);
@@ -87,14 +96,49 @@
         /// <param name="rotation">£¬?¾½Ç¶È¡£</param>
         public void SetData(double rotation)
         {
+            SetData(rotation, false);
+        }
+
+        /// <summary>
+        /// Stores the angle and how Execute has to read it.
+        /// </summary>
+        /// <param name="rotation">The angle in degrees; it may be negative.</param>
+        /// <param name="relative">
+        /// true to turn by the angle from the rotation the document has when the command executes,
+        /// false to turn to the angle itself.
+        /// </param>
+        public void SetData(double rotation, bool relative)
+        {
             _rotation = rotation;
+            _relative = relative;
         }
 
         #endregion Methods
 
-        #region Methods(2)
+        #region Methods(3)
 
-        // Private Methods (2) 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Works out the angle Execute applies. An absolute angle is returned exactly as stored; a
+        /// relative one is added to rotationCur and wrapped into the range from 0 up to 360.
+        /// </summary>
+        private double CalcTargetRotation(double rotationCur)
+        {
+            if (!_relative)
+            {
+                return _rotation;
+            }
+
+            const double fullTurn = 360;
+            double rotationTarget = (rotationCur + _rotation) % fullTurn;
+            // The remainder keeps the sign of the sum, so a turn back past 0 is negative here.
+            if (rotationTarget < 0)
+            {
+                rotationTarget += fullTurn;
+            }
+            return rotationTarget;
+        }
 
         private Rectangle DetermineCanvasBoxAfterRotation(double rotation,
             Size szImage, Rectangle rBox)
